Hovering over a tab tells the user almost nothing. The tooltip is empty unless the tab is on a read-only local server, and then it only says so. With the service name switched off in tab titles, or with several tabs on the same service, tabs are hard to tell apart.

The tooltip should always give the title with its service name, the window title when it differs, the read-only notice where it applies, and the paths of the selected nodes. Long lines and large selections should be cut short. Tab titles must stay as they are.

The tooltip getter has one useful answer today. If ActiveConnection is a LocalConnection whose LocalServer is read-only, it returns the FileAccessModeReadOnly text; in every other case it returns null. A user on a remote service, or on a writable local file, gets nothing at all from hovering over the tab.

That matters because the tab title can be ambiguous. tabTitle takes ThemeManager.TabPageTitle and appends "@" and ThemeManager.ServiceName only when preferences.ShowServiceInTab is on. With the preference off, two tabs titled "Sales" on services "Main" and "Test" look identical. With it on, two tabs on the same service still look identical, and only what is selected in each tree sets them apart.

Everything needed to answer the question is already in the control. The theme manager supplies the page title, the service name and the window title, and selectedNodes holds the selected tree nodes. So I build the tooltip from those values instead of asking for a new preference or a new source of data. None of the lines needs a caption, which also means I need no new localised strings; the only worded line remains the existing read-only resource.

The first line is the page title joined to the service name. That join currently sits inside tabTitle, behind the preference. I move it into a small private property, qualifiedTitle, which both getters use, so the tooltip can never format the name differently from the title. tabTitle still consults ShowServiceInTab and still yields an empty string without a connection or theme manager. With the preference on it gives "Sales@Main", with it off "Sales", exactly as now.

The alternative would be to show the service in the tooltip only when the title omits it. I prefer to show it always. A tab strip often clips long titles, so the full name is useful even when the title nominally contains it, and a tooltip whose first line changes with an unrelated preference would be harder to get used to.

The second line is the window title. A theme may well give the same text for the window and the tab, so the helper that collects the lines ignores a text that is already in the list, along with null and empty ones. If the window title is "Sales@Main" the tooltip shows it once; if it is "Sales - January" it gets its own line.

Then comes the read-only notice, under the same condition as before. It used to be the entire tooltip and is now one line among others, which is a visible change and an intended one. I place it ahead of the selection so that a long list of nodes cannot push it to the bottom.

For the selection I use TreeNode.FullPath, since a bare label such as "Address" says little without its parents. FullPath throws when the node does not belong to a tree view, and a selection list can hold such nodes for a moment if the tree is being rebuilt. I therefore skip any node whose TreeView is null. Catching the exception would also work, but the check says what is meant and does not hide other faults.

Size needs a limit, because a user can select hundreds of nodes. I stop after five and add a line with "..." when a sixth attached node exists. Exactly five selected nodes give five paths and no ellipsis, because the test runs only when a further node turns up. Two nodes with the same path produce a single line, yet both count towards the five; repeating an identical line would tell the user nothing.

Individual lines are limited to 100 characters, ellipsis included. Which end to cut depends on the content. A title is recognised by its beginning, so it keeps its first 97 characters followed by "...". A path is recognised by its last element, so it gets "..." followed by its last 97 characters. A line of exactly 100 characters passes untouched. One helper with a flag covers both.

Take a writable connection with page title "Sales", service "Main", window title "Sales - January", and one selected node "North" under "Customers", with the default path separator. The present getter returns null. The new one returns three lines: "Sales@Main", "Sales - January" and "Customers\North". If the same connection is a read-only local one, the present getter returns the notice alone, while the new one returns four lines with the notice in third place.

The cases where nothing can be said must stay quiet. With ActiveConnection null, the type test is false today and the result is null; the new code guards both the theme lines and the selection on the connection, collects nothing, and returns null as well. A connection without a theme manager simply loses the first two lines. For a disposed control I read neither the theme nor the tree, so what remains is today's behaviour: the read-only text or null.

One thing still has to be checked: how often the host asks for the tooltip. The getter computes its answer on each read and this change raises no notification of its own, so if the host copies the text once, the selection lines will reflect the moment of that copy. The connection lines are hardly affected by this. The getter also enumerates the live selection list, which is safe as long as it is read on the UI thread, as is probably the case for a tab property.

A test should pin down the null result without a connection, the qualified name with ShowServiceInTab both on and off, and the unchanged tab title in both settings. It should also cover a window title equal to the first line, a read-only local server with and without a selection, and a detached node in the list. For the limits, five against six selected nodes and lines of 100 against 101 characters are the values worth checking, the latter for a title and a path separately.

@@ -4,7 +4,8 @@
  * connection to be set first. Several boolean flags track which parts of the tree are stale;
  * IsValid sets them all at once, while RebuildNeeded and RefreshNeeded combine them into two
  * separate decisions. The tab icon, tooltip and title are derived on demand from the connection
- * and its theme. The IconSize and FontSize setters and the CutNodes setter react only to real
+ * and its theme; the tooltip also lists the paths of the selected nodes.
+ * The IconSize and FontSize setters and the CutNodes setter react only to real
  * changes, clearing style flags or raising CutNodesChanged.
  */
 using System;
@@ -48,6 +49,16 @@
 		#region Constants and fields
 
 		const int displayedNodesHistoryMaxSize = 50;
+		/// <summary>
+		/// Number of selected nodes listed in the tab tooltip; further ones are replaced by a
+		/// single ellipsis line.
+		/// </summary>
+		const int toolTipMaxSelectedNodes = 5;
+		/// <summary>
+		/// Longest title or path line in the tab tooltip, ellipsis included.
+		/// </summary>
+		const int toolTipMaxLineLength = 100;
+		const string toolTipEllipsis = "...";
 		readonly IPluginHost pluginHost;
 		/// <summary>
 		/// Created with the control, so it is available before any connection is opened.
@@ -88,7 +99,8 @@
 		private ToolStripStatusLabel numberOfSelectedNodesMenuItem;
 		private TreeViewAndGridPreferencesControl preferences;
 		/// <summary>
-		/// Starts as an empty list, and SelectedNodes hands out this same instance.
+		/// Starts as an empty list, and SelectedNodes hands out this same instance. The tab tooltip
+		/// shows the paths of the nodes it holds.
 		/// </summary>
 		private List<TreeNode> selectedNodes = new List<TreeNode>();
 		/// <summary>
@@ -184,6 +196,17 @@
 
 		#region ITabContent methods and properties
 
+		/// <summary>
+		/// Title of the tab followed by the service name, whatever the preferences say.
+		/// Needs a connection with a theme manager.
+		/// </summary>
+		string qualifiedTitle
+		{
+			// For example, a TabPageTitle of "Sales" and a ServiceName of "Main" give
+			// "Sales@Main".
+			get { return ThemeManager.TabPageTitle + "@" + ThemeManager.ServiceName; }
+		}
+
 		string windowTitle
 		{
 			get { return ThemeManager.WindowTitle; }
@@ -230,13 +253,74 @@
 		{
 			get
 			{
-				// Only a read-only local connection gets a tooltip; every other case returns null.
+				List<string> lines = new List<string>();
+				// Neither the theme nor the tree of a disposed panel is read.
+				bool isUsable = !IsDisposed && ActiveConnection != null;
+
+				if (isUsable && ActiveConnection.ThemeManager != null)
+				{
+					// The service name is always given here, even when the tab title omits it.
+					addToolTipLine(lines, shortenToolTipLine(qualifiedTitle, false));
+					addToolTipLine(lines, shortenToolTipLine(windowTitle, false));
+				}
+
 				if (ActiveConnection is LocalConnection && ((LocalConnection)ActiveConnection).LocalServer.IsReadOnly)
 				{
-					return Internationalization.Properties.Resources.FileAccessModeReadOnly;
+					addToolTipLine(lines, Internationalization.Properties.Resources.FileAccessModeReadOnly);
 				}
-				return null;
-			}
+
+				if (isUsable)
+					addSelectionToToolTip(lines);
+
+				// Null means that the tab has no tooltip at all.
+				if (lines.Count == 0)
+					return null;
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to the tooltip, unless it is empty or already there.
+		/// </summary>
+		void addToolTipLine(List<string> lines, string line)
+		{
+			if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+				lines.Add(line);
+		}
+
+		/// <summary>
+		/// Adds the paths of the first selected nodes to the tooltip.
+		/// </summary>
+		void addSelectionToToolTip(List<string> lines)
+		{
+			int shownNodes = 0;
+			foreach (TreeNode node in selectedNodes)
+			{
+				// FullPath throws for a node that is no longer in a tree view.
+				if (node.TreeView == null)
+					continue;
+				if (shownNodes == toolTipMaxSelectedNodes)
+				{
+					lines.Add(toolTipEllipsis);
+					break;
+				}
+				// The end of a path names the node itself, so the beginning is cut.
+				addToolTipLine(lines, shortenToolTipLine(node.FullPath, true));
+				shownNodes++;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a line that is too long for the tooltip, keeping either its end or its beginning.
+		/// </summary>
+		string shortenToolTipLine(string line, bool keepEnd)
+		{
+			if (line == null || line.Length <= toolTipMaxLineLength)
+				return line;
+			int keptLength = toolTipMaxLineLength - toolTipEllipsis.Length;
+			if (keepEnd)
+				return toolTipEllipsis + line.Substring(line.Length - keptLength);
+			return line.Substring(0, keptLength) + toolTipEllipsis;
 		}
 
 		string tabTitle
@@ -248,14 +332,11 @@
                 string title = "";
                 if (ActiveConnection != null && ActiveConnection.ThemeManager != null)
                 {
-                    title = ThemeManager.TabPageTitle;
-                    // Add Service name
+                    // The service name is optional here; the tooltip always gives it.
                     if (preferences.ShowServiceInTab)
-                    {
-                        // For example, a TabPageTitle of "Sales" and a ServiceName of "Main" give
-                        // the title "Sales@Main".
-                        title = title + "@" + ThemeManager.ServiceName;
-                    }
+                        title = qualifiedTitle;
+                    else
+                        title = ThemeManager.TabPageTitle;
                 }
 				return title;
 			}
@@ -582,7 +663,7 @@
         public List<TreeNode> SelectedNodes
         {
             // Returns the live list, so changes made by callers show up directly in the control's
-            // selection.
+            // selection, and in the tab tooltip the next time it is read.
             get { return selectedNodes; }
         }
 
